A test bench function takes its number from the XML definition, but setting a value or data on it overwrites that number and nothing remembers what the definition said. From then on nobody can tell that the function deviates from its definition, and the only way back is to load the XML again. Please keep the number from the definition available for reading, let callers ask whether the current number differs from it, and let them go back to it. The display text should also show the defined number while the two differ. Existing members, the data string and the text of unchanged functions must stay as they are.

The function object has one field of real substance, `Number`. `CreateFromXml` fills it from the "Number" attribute, and both `SetData` and `SetValue` assign over it. So one property plays two roles: what the definition says and what is set right now. The first role is lost the moment the second one is used, because no other member holds the original byte.

That matters because the caption, name and hint come from the same XML element and none of the setters here touches them. After `SetValue` the object still carries the caption of the defined function but a different number, and `ToString` joins the two as if they belonged together. A reader of that text has no hint that the pairing no longer comes from the definition. The test bench manager also compares a `Number` with a wanted one and returns the result of `GetValue`, so the current number probably feeds real decisions.

Take a definition with caption "Ramp" and number 5, and assume `Format` renders a byte as plain decimal, which I still have to check. Today `ToString` gives "Ramp (5)", and after `SetValue(9)` it gives "Ramp (9)", with the 5 gone. With the change the first text is identical, the second becomes "Ramp (9, defined as 5)", `DefinedNumber` is still 5 and `IsNumberChanged` is true. Calling `RestoreDefinedNumber` brings back 5 and the short text.

The obvious alternative is to freeze `Number` at its XML value and put the set value into a separate property. It is the cleaner split on paper, but it changes what existing code gets: anything that reads `Number` after a set would suddenly see the old byte. I would rather leave `Number` as the current number, exactly as it behaves now, and add the defined one beside it. Nobody has to adapt, and the new information is there for whoever wants it.

Another option is a flag that the setters raise. That gives wrong answers easily: setting 9 and then 5 again would leave the flag up although the function matches its definition. Deriving `IsNumberChanged` from a comparison of the two bytes avoids this, and it needs no bookkeeping in `SetData` or `SetValue`. Those two keep their single assignment, and a setter added later cannot forget to maintain the state.

In `CreateFromXml` the attribute should be read once, into `DefinedNumber`, and then copied to `Number`. The mask with 0xFF stays. An attribute of 300 gives 44 today and still does, and both properties hold 44, so a freshly loaded function never counts as changed. Remembering the raw 300 would make the comparison true right after loading, which is nonsense. Whether such values ought to be rejected is a separate question, and I leave the present result alone. The comment on the new property should say that it holds the byte after this reduction.

A missing "Number" attribute falls back to 0, and then 0 is the defined number. There is no way to distinguish that from an explicit 0, just as there is none today. I do not want to introduce a third state for it, because every consumer of the byte would then have to think about a case that has no meaning for them.

The data string needs some care. `GetData` returns the current number as text and `SetData` parses one back. It is tempting to put the defined number in there too, but that string is probably stored or exchanged somewhere, and a second value would break its format. So the string keeps only the current number. The defined number comes from the XML anyway, and a function that receives a different number through `SetData` after loading simply reports itself as changed. I will put this into the remarks of both methods, since it is the question the next reader will ask.

`DefinedNumber` gets a private setter like `Number` has, so only this class can write it, and the only place that does is the factory. The way back is a method of its own. A caller could write `SetValue(DefinedNumber)` with the same effect, but the named method states the intent and spares each caller from pairing the two members correctly. Calling it on an unchanged function assigns the same byte and has no further effect, so it needs no condition.

For the display text I append the defined number only while it differs. Showing it always would alter every entry, and the test bench dialog fetches a list of these functions, which it probably shows through `ToString`. An unchanged function therefore produces the same caption, space and bracketed number as before. The longer text is the one visible difference for existing callers, and it appears only in the situation where the present text misleads. Both numbers go through the same `Format` call, so they cannot end up in different notations.

A test should load a function with number 5 and pin down that both numbers are 5, that it reports no change and that the text has its present form. Then it should set 9 through `SetValue`, and in a second case through `SetData`, and check the current number, the defined number, the changed state and the longer text. Restoring must return everything to the starting point.

Two more cases are worth fixing in tests. Setting 9 and then 5 by hand must leave the function unchanged, which guards the derived comparison against being replaced by a flag later. Loading 300 must give 44 for both numbers and no reported change, which guards the order of masking and copying. The data string after `SetValue(9)` should be exactly "9", so that the defined number never leaks into it.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// DRANEREL Testbench Function implementation class.
+    /// The number from the XML definition is kept beside the current number, so that a
+    /// changed function can be recognized and set back to its definition.
     /// </summary>
     public class FunctionClass : ElementClass
     {
@@ -25,7 +27,8 @@
         public static FunctionClass CreateFromXml(CommonXmlReaderClass reader)
         {
             FunctionClass retValue = new FunctionClass();
-            retValue.Number = (byte)(reader.ReadIntAttribute("Number", 0) & 0xFF);
+            retValue.DefinedNumber = (byte)(reader.ReadIntAttribute("Number", 0) & 0xFF);
+            retValue.Number = retValue.DefinedNumber;
             retValue.Caption = reader.ReadStringAttribute("Caption", string.Empty);
             retValue.Name = reader.ReadStringAttribute("Name", string.Empty);
             retValue.Hint = reader.ReadStringAttribute("Hint", string.Empty); 
@@ -33,9 +36,32 @@
         }
 
         /// <summary>
-        /// Gets the function number.
+        /// Gets the current function number. It starts as the defined number.
         /// </summary>
         public byte Number { get; private set; }
+
+        /// <summary>
+        /// Gets the function number as given by the XML definition.
+        /// </summary>
+        /// <remarks>
+        /// This is the number after its reduction to a byte. It isn't affected by
+        /// setting the data or the value.
+        /// </remarks>
+        public byte DefinedNumber { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current number differs from the defined number.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the numbers differ; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsNumberChanged
+        {
+            get
+            {
+                return this.Number != this.DefinedNumber;
+            }
+        }
 
         /// <summary>
         /// Reads the data from the specified reader.
@@ -59,6 +85,10 @@
         /// Gets the data.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The data consists of the current number only. The defined number isn't part of it,
+        /// because it always comes from the XML definition.
+        /// </remarks>
         protected override string GetData()
         {
             return this.Number.ToString();
@@ -68,6 +98,9 @@
         /// Sets the data.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// Only the current number is set, the defined number stays as it is.
+        /// </remarks>
         protected override void SetData(string value)
         {
             this.Number = value.ParseByte();
@@ -86,9 +119,20 @@
         /// Sets the value. It's a convenient method to avoid calling Data properties all the time.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// Only the current number is set, the defined number stays as it is.
+        /// </remarks>
         public void SetValue(byte value)
         {
             Number = value;
+        }
+
+        /// <summary>
+        /// Sets the current number back to the number given by the XML definition.
+        /// </summary>
+        public void RestoreDefinedNumber()
+        {
+            this.Number = this.DefinedNumber;
         }
 
         /// <summary>
@@ -97,9 +141,18 @@
         /// <returns>
         /// A <see cref="System.String"/> that represents this instance.
         /// </returns>
+        /// <remarks>
+        /// The defined number is shown as well, but only while the current number differs from it.
+        /// </remarks>
         public override string ToString()
         {
-            return this.Caption + " (" + Number.Format() + ")";
+            string text = this.Caption + " (" + Number.Format();
+            if (this.IsNumberChanged)
+            {
+                text += ", defined as " + DefinedNumber.Format();
+            }
+
+            return text + ")";
         }
     }
 }
